Releasing a mobile device means setting the release time and the release user in two separate assignments, and bringing it back means clearing both. Nothing ties the two together, so a row can end up with a time and no user, or keep the user of a release that was undone. We want one step to release a device and one to undo it, each reporting whether the released state changed. A repeated release must keep the first time and user. Listeners should also be told when a device becomes released or stops being so. Plain assignments must keep working.

The release of a device lives in two nullable columns, Released and ReleasedUser. Each has its own setter, and the Released setter only looks after its own field: it compares, raises PropertyChanging, writes, and raises PropertyChanged("Released"). Nothing in it touches the user, so the class lets the two halves drift apart, and each caller has to remember to write both.

Take a registration where both values are null. Assigning 5 March 2024 10:00 to Released today raises one PropertyChanging and one PropertyChanged("Released"), and the row now says it was released without saying by whom. In the other direction, a row released by "Ann" whose Released is set back to null still carries "Ann" in ReleasedUser. Neither state is rejected, because both columns allow null.

The second gap is in what a listener hears. PropertyChanged("Released") is raised alike when a date replaces null, when null replaces a date, and when one date replaces another. A screen that only cares whether the device is in service has to read the value and remember what it was before. A boolean IsReleased, derived from whether Released has a value, answers that question directly, and the Released setter is the right place to announce it because every change made through the property passes there.

I let the time alone decide the state. A leftover user name with no time is a remnant, not a release, so counting ReleasedUser would turn exactly the inconsistent rows described above into released devices. IsReleased has no column mapping, so the table stays as it is and LINQ to SQL neither loads nor saves it. The price is that a query translated to SQL cannot use it and has to keep testing Released. The registrations are exposed by two data contexts, one as Table and one, by its name held in memory, as ITable; a filter on IsReleased would probably work against the latter and fail against the former, so the comment on the property says so.

For the paired operations I add Release, taking the user name and the date, and Reinstate, taking nothing. The obvious alternative is to have the Released setter clear ReleasedUser whenever it receives null, but that would change what a plain assignment does today, and code that clears the time before the user would see the user's events raised earlier. Keeping the setters independent and putting the pairing in methods leaves that code alone. Release takes the date as an argument instead of reading the clock, because nothing in the class says whether its times are local or UTC.

Both methods go through the properties and not the fields, so change tracking and bound listeners are told as for any other assignment. The order matters: the user is written first and the time second. When IsReleased is announced, a listener that reads ReleasedUser already finds the right name after a release and null after a reinstatement. With the time first, it would be told of a release while the user was still empty.

With the new lines, Release("Ann", 5 March 2024 10:00) on the same empty registration raises PropertyChanging and PropertyChanged("ReleasedUser"), then PropertyChanging, PropertyChanged("Released") and PropertyChanged("IsReleased"), and returns true. A following Release("Bob", 6 March 2024 09:00) returns false, raises nothing and leaves Ann's record intact. Assigning 6 March directly to Released still overwrites the date and raises only PropertyChanging and PropertyChanged("Released"), since the device was released before and after.

Reinstate clears both values even when Released is already null, so it also tidies a row that holds only a stale user name. It returns false in that case, because the device was not released to begin with. Release on such a row overwrites the stale name. A null user name passes through Release as it would through the property, and a name over 50 characters is not checked either; the comment on ReleasedUser already states that about its setter.

Existing callers will notice one thing: setting Released from null to a date, or back, now raises a second PropertyChanged, named IsReleased, after the usual one. A listener that switches on the property name ignores it; one that counts notifications would see one more. A grid that builds its columns from public properties would probably gain a read-only column, which is worth checking wherever the class is bound directly. The opening comment needs a sentence on this, as it describes a single pattern for every mapped setter.

Tests should pin the event sequence for Release and Reinstate, including that ReleasedUser is settled when IsReleased is announced. They should also cover the refused second release with its values and lack of events, a date replaced by another date without an IsReleased notice, and a reinstatement of a row holding only a user name. A round trip through the database context would confirm that the unmapped property does not disturb loading or saving.

@@ -4,9 +4,10 @@
  * a display name, an optional release time and release user, a reader flag and an optional app
  * type. Every mapped property follows one pattern: the setter compares the new value with its
  * backing field and, only when they differ, raises PropertyChanging, writes the field, then raises
- * PropertyChanged with the property's name. The Storage setting on each column names the backing
- * field, so LINQ to SQL can fill a loaded row through the fields rather than through these
- * setters.
+ * PropertyChanged with the property's name. Released also announces the unmapped IsReleased when
+ * the device enters or leaves the released state, and Release and Reinstate set the release time
+ * and release user together. The Storage setting on each column names the backing field, so LINQ
+ * to SQL can fill a loaded row through the fields rather than through these setters.
  */
 namespace TelmeVan.Premisys
 {
@@ -190,18 +191,25 @@
             {
                 // The lifted != treats two nulls as equal and null versus any date as different,
                 // so clearing a set Released raises both events while clearing one that is already
-                // null raises none.
+                // null raises none. Only a change between null and a date also announces
+                // IsReleased; replacing one date with another leaves that state as it was.
                 if ((this._Released != value))
                 {
+                    bool wasReleased = this.IsReleased;
                     this.SendPropertyChanging();
                     this._Released = value;
                     this.SendPropertyChanged("Released");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Nullable text column of at most 50 characters; the setter does not check length.
+                    if ((wasReleased != value.HasValue))
+                    {
+                        this.SendPropertyChanged("IsReleased");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Nullable text column of at most 50 characters; the setter does not check length. Release
+        /// and Reinstate keep it in step with Released; assigning it here changes it alone.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReleasedUser", DbType="NVarChar(50)")]
         public string ReleasedUser
@@ -221,6 +229,19 @@
             }
         }
         
+        /// <summary>
+        /// True while the device has a release time; a release user alone does not count. It has no
+        /// ColumnAttribute, so LINQ to SQL neither loads nor saves it, and a query that runs in the
+        /// database has to test Released instead.
+        /// </summary>
+        public bool IsReleased
+        {
+            get
+            {
+                return this._Released.HasValue;
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MobileReader", DbType="Bit NOT NULL")]
         public bool MobileReader
         {
@@ -261,6 +282,34 @@
             }
         }
         
+        /// <summary>
+        /// Records who released the device and when, and returns true. A device that is already
+        /// released keeps its first time and user, and the call returns false. The user is written
+        /// before the time so a listener told of IsReleased already reads the matching user.
+        /// </summary>
+        public bool Release(string userName, System.DateTime releasedDate)
+        {
+            if (this.IsReleased)
+            {
+                return false;
+            }
+            this.ReleasedUser = userName;
+            this.Released = releasedDate;
+            return true;
+        }
+        
+        /// <summary>
+        /// Clears the release user and time, and returns whether the device was released. A user
+        /// name left behind without a release time is cleared too.
+        /// </summary>
+        public bool Reinstate()
+        {
+            bool wasReleased = this.IsReleased;
+            this.ReleasedUser = null;
+            this.Released = null;
+            return wasReleased;
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
